After a mini-game is picked in the drill menu, the menu stays disabled until the save data is loaded, and that wait has no limit. If the load stalls, the only way out is B, which throws the player back to the main menu instead of the list they were choosing from.

B during a pending load should only drop that load and leave the drill menu usable; with nothing pending it should still go to the main menu. A stalled load should be given up after about thirty seconds, adjustable in the inspector, not counting time spent on a backup.

Picking a mini-game goes through SetLevelToLoad, which stores the level name, calls SetDisabled(true), raises mWaitingState and asks WiiFrameUpdate to load the current profile's slot. From then on Update polls, and the level starts only when mWaitingState is set, pIsLoaded is true and pWiiState is not TakingBackup. Nothing in that condition looks at time. If pIsLoaded never turns true, the branch is simply skipped every frame and the menu stays disabled.

The one escape is the B handler. It clears mWaitingState, calls SetDisabled(false) and then always calls GoToMenuState(MenuState.MAINMENU). So "I picked the wrong mini-game" and "I want to leave the drill menu" are the same gesture with the same result. Someone who only wants to change their pick has to travel back through the main menu, and someone watching a stalled load gets no hint that B is the way out.

Both problems come from the pending load having no ending of its own apart from success. I want one small operation that ends it: drop the flag and make the menu usable again. B and the time limit can then share it. CancelPendingLoad does exactly those two things, which are the two lines the B handler already contains, so what a cancelled load means does not change, only what follows it.

For B, I remember whether a load was pending before cancelling, and go to the main menu only if none was. The cancel still runs in both cases, because the present handler calls SetDisabled(false) on every B press and I see no reason to stop doing that on the way out. MarkInputProcessed and ResetInputAxes stay ahead of it. The button check is on release, so leaving during a load should take two separate presses: the first drops the load, the second leaves. That is one press more than today, and it is the intended difference.

For the time limit I considered summing Time.deltaTime, but that follows the time scale, and a menu may well run with the game paused. Time.realtimeSinceStartup is unaffected by that, so I store the moment the wait began and compare against it. The limit is a public field, _LoadTimeout, with a default of 30 seconds, so it can be tuned in the inspector for slow storage. Menu objects already saved in scenes have no stored value for it and pick up the initializer. Zero or less switches the limit off, which gives back today's endless wait for anyone who wants it.

A backup needs separate care. Today the level is held back while pWiiState is TakingBackup, even if the data is already loaded, and that hold is legitimate however long it lasts. Counting it against the load would cancel a perfectly healthy pick. So while a backup runs I move the start of the wait up to the current time and return. Once the backup ends, the load gets its full allowance again. I prefer this to keeping a second counter of backup time that would have to be subtracted.

The order inside the polling matters too. The loaded check comes before the timeout check, so data that arrives on the very frame the limit expires still starts the level. As now, enabled and mWaitingState are cleared before LoadLevel is called. B is still handled earlier in the same Update, so a press on the frame the data becomes ready wins over the load, just as it does today.

Take a pick made at real time 100 with no backup and data that never arrives. At 131 the present condition is true, then false on pIsLoaded, so nothing happens, and the same holds at 1000. Under the new code 131 - 100 is 31, which is greater than 30, so the load is dropped and the menu is enabled again. At exactly 130 the difference is 30, which is not greater, so it is still waiting. If a backup runs until 140, the start moves to about 140 and the limit is only passed after 170. If the data arrives at 105, the level starts then in both versions.

After a cancel, the slot load itself is not stopped, because nothing here offers a way to stop it. If it finishes late, mWaitingState is false and no level starts. A fresh pick calls LoadUserDataBySlot again, possibly while the older request is still running. That can already happen today by pressing B, coming back and picking again, so it is not a new kind of call, though it becomes easier to reach. LoadUserDataBySlot probably resets pIsLoaded itself; that is worth checking, since the present code relies on it just as much.

A test should pin down that B with a load pending leaves the menu enabled and does not change the menu state, that a following B goes to MAINMENU, that a load past the limit re-enables the menu without calling LoadLevel, that backup time does not count, and that a zero limit never gives up. UiGameMenu fetches this component by its name and type, and neither changes. The comments describing what B does and when mWaitingState ends need to match the new behaviour.

@@ -1,17 +1,28 @@
 /*
  * Drill-mode menu in which clicking a mini-game entry records its level name, disables the menu
  * and starts loading the current profile's save slot. Update polls every frame and loads the
- * chosen level once the save data is loaded and no backup is running. Pressing B returns to the
- * main menu and drops any pending load.
+ * chosen level once the save data is loaded and no backup is running. A load that takes longer than
+ * _LoadTimeout is given up and the menu is enabled again. Pressing B drops a pending load and stays
+ * in this menu; with nothing pending it returns to the main menu.
  */
 using UnityEngine;
 
 public class UiDrillMode : UiInterface 
 {
     /// <summary>
-    /// True from a mini-game click until the level load starts or B cancels it.
+    /// True from a mini-game click until the level load starts or the pending load is cancelled.
     /// </summary>
     private bool mWaitingState = false;
+
+    /// <summary>
+    /// Seconds to wait for the save data before giving up; zero or less waits forever.
+    /// </summary>
+    public float _LoadTimeout = 30f;
+
+    /// <summary>
+    /// Real time at which the current wait began; moved forward while a backup is running.
+    /// </summary>
+    private float mWaitStartTime = 0f;
 
     public override void Start()
     {
@@ -56,7 +67,17 @@
 
         SetDisabled(true);
         mWaitingState = true;
+        mWaitStartTime = Time.realtimeSinceStartup;
         WiiFrameUpdate.LoadUserDataBySlot(UiProfiles.pSlotIdx);
+    }
+
+    /// <summary>
+    /// Drops the pending level, if any, and makes the menu usable again.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        mWaitingState = false;
+        SetDisabled(false);
     }
 
     public override void Update()
@@ -71,27 +92,49 @@
         // on twice.
         if (mClickProcessedFrame != Time.frameCount)
         {
-            // B returns to the main menu even while a load is pending, and drops that load.
+            // B drops a pending load and stays here, so another mini-game can be picked. With
+            // nothing pending it returns to the main menu.
             if (remote.GetButtonUp(WiiButton.B) || (Application.isEditor && Input.GetKeyUp("b")))
             {
                 UiInterface.MarkInputProcessed();
                 Input.ResetInputAxes();
-                mWaitingState = false;
-                SetDisabled(false);
+                bool wasWaiting = mWaitingState;
+                CancelPendingLoad();
 
-                UiGameMenu.pGameMenu.GoToMenuState(MenuState.MAINMENU);
+                if (!wasWaiting)
+                    UiGameMenu.pGameMenu.GoToMenuState(MenuState.MAINMENU);
             }
         }
 
-        // Waits for the load to finish and for any backup to end; clearing enabled and the flag
-        // before LoadLevel stops this branch from running again on later frames.
-        if (mWaitingState && WiiFrameUpdate.pIsLoaded && WiiFrameUpdate.pWiiState != WiiState.TakingBackup)
+        if (mWaitingState)
+            UpdatePendingLoad();
+    }
+
+    /// <summary>
+    /// Starts the chosen level once the save data is ready, or gives up when that takes too long.
+    /// </summary>
+    private void UpdatePendingLoad()
+    {
+        // A backup holds the level back however long it takes, so its time is not counted.
+        if (WiiFrameUpdate.pWiiState == WiiState.TakingBackup)
         {
+            mWaitStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (WiiFrameUpdate.pIsLoaded)
+        {
+            // Clearing enabled and the flag before LoadLevel stops this branch from running again
+            // on later frames.
             enabled = false;
             mWaitingState = false;
 
             RsResourceManager.LoadLevel(mLevelName);
+            return;
         }
+
+        if (_LoadTimeout > 0f && Time.realtimeSinceStartup - mWaitStartTime > _LoadTimeout)
+            CancelPendingLoad();
     }
 
 }
